Several title checks expect an empty string, and an empty string is also what a failed fetch gives. A check for a page without a title, or with an unknown charset, therefore passes even if that page is never reached. The redirect check likewise never shows that the redirect itself was requested. Each check against the local test server should also confirm which replies the server gave, with their status, so that a result cannot be right for the wrong reason. A redirect that ends at a missing page should be covered too. All existing title expectations must stay.

The weak spot is the empty-title test. It asks for `notitle`, `odd` and `missing`, and expects `""` from all three. It then expects `""` again from a port where nothing listens. So the same value stands for "the page has no title", "the charset is unknown", "the server says 404" and "there is no server". Only the title is compared, so the first three checks cannot tell their own case from any of the others.

Take `odd` as a concrete input. Its page is stored under `/odd`, declares `x-nonsense` and carries the title `x`. Today the request finds the key, the bytes are sent, and the test expects `""`. Suppose the key were misspelt in the constructor. The request would then fall through to the last branch, get a 404 with an empty body, and `GetTitle` would presumably return `""`, just as it is expected to for `missing`. The test would stay green while no longer touching the unknown charset at all.

The redirect check is stronger, because it expects a real title, but it is incomplete in its own way. `moved` yields the title of the GB2312 page, and the same title is expected from `gb` directly and from the address without a scheme. Three checks share one expected string, and nothing records that `/moved` was answered with a redirect and that `/gb` was then requested as a second step.

What is missing is the server's side of the story. The server knows which path was asked for and which status it chose, and that pair is exactly what separates the cases the title cannot. I therefore want `Serve` to note each reply as a status and a path, such as `200 /odd` or `404 /missing`, and each check to name the replies it relies on. With the misspelt key above, the list would hold `404 /odd`, the check would look for `200 /odd`, and it would fail with an understandable message.

An alternative would be to give the empty cases distinct titles, but that is impossible by definition, since empty is the outcome under test. Another would be to fetch a known good page before and after each empty case. That shows the server is alive, yet it says nothing about whether `/odd` itself was found. Counting requests is also too weak, because a 404 counts as much as a served page. Recording status and path together is the smallest thing that answers the question.

The order of work inside `Serve` matters. At present the page bytes are written in the same branch that finds the page. If I noted the reply after sending it, the client could have its answer and the test could read the list before the entry was there, which would make the check flaky. So the branches now only settle the outcome: a redirect, a page to send, or a 404. The entry goes into the list next, and only then are the bytes written and the response closed. An `HttpListenerResponse` starts with status 200 and `Redirect` sets 302, so `StatusCode` can be read at that point for all three outcomes without keeping a separate value.

The list is filled on the server thread and read on the test thread, so every access takes a lock on `_answers`. The helper `AssertTitle` empties the list first, calls `GetTitle` outside the lock, and takes the lock again to look for the expected entries. Holding the lock across the fetch would block `Serve` when it tries to add its entry, and the client would then wait for a reply that cannot come. Clearing per check is necessary too, because `/gb` is reached by three of them, and an entry left over from an earlier one would satisfy a later one.

I check that each expected reply is present rather than comparing the whole list. Nothing in these tests promises that `GetTitle` asks for a page exactly once, and a retry or a second read to settle the charset would be a legitimate way of working. The claim worth pinning is that the right page was reached with the right status. For `moved` that means both `302 /moved` and `200 /gb` are there, which shows the two steps that the title alone leaves open. This does assume that `GetTitle` makes a real request each time instead of remembering earlier results, which is probably so for a plain fetch.

The redirect is hard-wired today: one path compared by literal, one fixed target. I also want a redirect that ends at a missing page, because a failure after a successful first step is a different route to `""` than a direct 404. A small `_redirects` table next to `_pages` holds both, with `/moved` leading to `gb` and `/gone` leading to `missing`. The target is still joined to `_root`, so the location sent for `/moved` is the same as now.

For `gone` the expected title is `""` and the expected replies are `302 /gone` and `404 /missing`. That follows from two things the tests already demand: redirects are followed, and a missing page gives an empty title. If the redirect were ignored, the second entry would be absent and the check would fail, although the title would probably still be empty. This is the case where the title on its own would be least informative.

The refused connection keeps its plain assertion. That address uses a different port, so the local server has no reply to note, and passing no expected entries to the helper would add nothing. Its comment already explains why the result is empty.

All existing expected titles stay as they are, including the trimmed UTF-8 title and the undeclared GB2312 one, and so does the address without a scheme. The header comment speaks of a single redirect, so it has to mention redirects in the plural, and it should say where the replies are noted and checked. Nothing in `GetTitle` has to change for any of this.

@@ -3,7 +3,8 @@
  * UrlHelper.GetTitle against them. The constructor picks the port, fills _pages by path, starts
  * the listener and runs Serve on a background thread. Dispose closes the listener, which makes
  * GetContext throw and ends Serve. The pages cover UTF-8, GB2312 with and without a declared
- * charset, an unknown charset, a missing title, a redirect and a 404.
+ * charset, an unknown charset, a missing title, redirects and a 404. Serve notes each reply in
+ * _answers, and AssertTitle checks those notes together with the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _pages = new Dictionary<string, byte[]>();
+        // Requested path -> path below _root that the client is sent on to.
+        private readonly Dictionary<string, string> _redirects = new Dictionary<string, string>();
+        // "status path" of each reply. Filled by the Serve thread, read by the test: lock it.
+        private readonly List<string> _answers = new List<string>();
         private readonly string _root;
 
         public GetTitleTests()
@@ -34,6 +39,8 @@
             _pages["/gbplain"] = gb.GetBytes("<html><head><title>没有声明</title></head></html>");
             _pages["/odd"] = Encoding.UTF8.GetBytes("<html><head><meta charset=\"x-nonsense\"><title>x</title></head></html>");
             _pages["/notitle"] = Encoding.UTF8.GetBytes("<html><body>no title</body></html>");
+            _redirects["/moved"] = "gb";
+            _redirects["/gone"] = "missing";
             _listener.Prefixes.Add(_root);
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -60,19 +67,27 @@
                     // the empty catch lets the thread end quietly.
                     HttpListenerContext c = _listener.GetContext();
                     string path = c.Request.Url.AbsolutePath;
-                    if (path == "/moved")
+                    string target;
+                    byte[] page = null;
+                    if (_redirects.TryGetValue(path, out target))
                     {
-                        // Checks that GetTitle follows the redirect to the GB2312 page.
-                        c.Response.Redirect(_root + "gb");
+                        // GetTitle has to follow the redirect to the path it names.
+                        c.Response.Redirect(_root + target);
                     }
-                    else if (_pages.ContainsKey(path))
-                    {
-                        c.Response.OutputStream.Write(_pages[path], 0, _pages[path].Length);
-                    }
-                    else
+                    else if (!_pages.TryGetValue(path, out page))
                     {
                         // Unknown paths get a 404 with an empty body.
                         c.Response.StatusCode = 404;
+                    }
+                    // Noted before anything is sent, so the entry is in the list by the time the
+                    // client has its reply.
+                    lock (_answers)
+                    {
+                        _answers.Add(c.Response.StatusCode + " " + path);
+                    }
+                    if (page != null)
+                    {
+                        c.Response.OutputStream.Write(page, 0, page.Length);
                     }
                     // Close sends the response; without it the client would wait.
                     c.Response.Close();
@@ -80,6 +95,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Checks the title and that the server gave the named replies ("status path") for it.
+        /// A failed fetch also gives "", so the title alone does not show that a page was reached.
+        /// </summary>
+        private void AssertTitle(string expected, string url, params string[] answers)
+        {
+            lock (_answers)
+            {
+                _answers.Clear();
+            }
+            // Not under the lock: Serve needs it to answer.
+            Assert.Equal(expected, UrlHelper.GetTitle(url));
+            lock (_answers)
+            {
+                foreach (string answer in answers)
+                {
+                    Assert.Contains(answer, _answers);
+                }
             }
         }
 
@@ -92,23 +128,26 @@
         public void GetTitle_DecodesByDeclaredOrDetectedCharset()
         {
             // Whitespace and the newline around the title text are trimmed.
-            Assert.Equal("中文 Title", UrlHelper.GetTitle(_root + "utf8"));
-            Assert.Equal("中国网站", UrlHelper.GetTitle(_root + "gb"));
+            AssertTitle("中文 Title", _root + "utf8", "200 /utf8");
+            AssertTitle("中国网站", _root + "gb", "200 /gb");
             // No charset is declared here, so the expected title requires the GB2312 bytes to be
             // detected.
-            Assert.Equal("没有声明", UrlHelper.GetTitle(_root + "gbplain"));
-            Assert.Equal("中国网站", UrlHelper.GetTitle(_root + "moved"));
+            AssertTitle("没有声明", _root + "gbplain", "200 /gbplain");
+            // Both steps are requested: the redirect and the page it names.
+            AssertTitle("中国网站", _root + "moved", "302 /moved", "200 /gb");
             // An address without a scheme is still fetched.
-            Assert.Equal("中国网站", UrlHelper.GetTitle(_root.Substring("http://".Length) + "gb"));
+            AssertTitle("中国网站", _root.Substring("http://".Length) + "gb", "200 /gb");
         }
 
         [Fact]
         public void GetTitle_IsEmptyWhenNoTitleOrFetchFails()
         {
-            Assert.Equal("", UrlHelper.GetTitle(_root + "notitle"));
+            AssertTitle("", _root + "notitle", "200 /notitle");
             // An unknown declared charset gives "" rather than an exception.
-            Assert.Equal("", UrlHelper.GetTitle(_root + "odd"));
-            Assert.Equal("", UrlHelper.GetTitle(_root + "missing"));
+            AssertTitle("", _root + "odd", "200 /odd");
+            AssertTitle("", _root + "missing", "404 /missing");
+            // A redirect that is followed to a missing page is a failed fetch as well.
+            AssertTitle("", _root + "gone", "302 /gone", "404 /missing");
             // A freshly picked port has nothing listening, so the refused connection yields "".
             Assert.Equal("", UrlHelper.GetTitle("http://127.0.0.1:" + FreePort() + "/"));
         }
